The grade list mapper is harder to follow than the work it does. Periods and subjects are each turned into lookup tables that are never looked anything up in, the code that fills a row has two near-identical branches for the period and sync time, and the step that sets the average column width hands back the same list it was given. Simplify this so that grouping, row building and column width each read plainly and nothing is stated twice. The rows that Map returns, their contents, order and column widths must stay as they are.

Map groups grades by period, groups each period's grades by subject, builds a row per subject and then sets a column width on the rows of that period. That is a short pipeline, but the present code stretches it out. Both grouping helpers end in a ToDictionary call whose key is an object taken from the first grade of the group, and Map then only walks over the result. No key is ever used to find anything. For periods the key is not even read: the loop uses periodeCijfers.Value and nothing else.

The subject dictionary does have one use for its key, because GetVakGemiddeldeEnLaatsteCijfer assigns vakCijfers.Key to Vak. But that key is simply the Vak of the first grade in the group, so the row builder can take it from there itself. Once it does, both helpers can return the groups that GroupBy already produces, and the repeated First and ToList selections, including the Select calls that map each grade to itself, have no purpose left.

I let both helpers return IEnumerable of IEnumerable of Cijfer. IGrouping is the more exact type, but it would put the type of Naam and Id in the signatures, and no consumer needs the group key. The conversion is an ordinary covariant one. A single generic grouping helper taking selectors would also be possible, yet it would need one selector for the null check and another for the key, and the two calls would read worse than two short queries. I keep two helpers and give them names that say what they return.

Ordering deserves care, because the calling view model sorts the result of Map by Vak.VolgNummer with OrderBy, which is a stable sort. Rows with an equal VolgNummer, such as the same subject in two periods, therefore keep the order in which Map emits them. GroupBy yields groups in order of first appearance and keeps the element order inside each group. The dictionaries enumerate in insertion order in practice, though that is not promised, so the order today is the same and from now on it rests on documented behaviour.

The row builder holds the clearest duplication. It finds the latest grade and the average, and then an if and an else copy CijferPeriode and LastSynchronized from one or the other. The only difference between the branches is the source grade. Choosing that grade once with the null-coalescing operator says the rule directly: the latest grade if there is one, otherwise the average. A group is never empty and every grade either is or is not in an average column, so the chosen grade is always present, exactly as the else branch already assumes.

GetVakGemiddeldeEnLaatsteCijferList is a loop that calls the row builder for each entry and collects the results, which is a projection. I fold it into Map as a Select followed by ToList. The ToList is essential: without it the rows would be built afresh on every enumeration, the widths would be set on one set of objects and a different set would be added to the result. With the list in hand, the width step and AddRange both work on the same row objects.

SetCollectionHasNotOneGemiddelde changes the rows in place and also returns its argument, which suggests a new collection where there is none. Its name states a negated condition while the method really sets a width. Making it return nothing and naming it after GemiddeldeKolomBreedte makes the side effect visible in Map. The rule stays: 60 for every row when any row has an average, otherwise 0. It still runs once per period, so the averages in one period cannot widen the column in another.

Take one period whose grades, in list order, are an average of 7.2, an 8 and a 6 for the first subject, and only an average of 5.5 for the second. Under the present code the first row gets 8 as LaatsteCijfer and 7.2 as GemiddeldeCijfer, with period and sync time from the 8. The second row has a null LaatsteCijfer, 5.5 as average, and takes both values from the average through the else branch. Both rows get width 60. Under the new code the source grade is the 8 for the first row and the 5.5 for the second, and every property comes out the same. A further period holding a single ordinary 7 gives one row of width 0 both before and after.

Two distinct period objects that share a name still merge into one group, since grouping is on Naam as before. Each row takes its CijferPeriode from its own source grade and not from a group key, so that detail does not move either. Grades without a period or a subject are still filtered out before their property is read.

One difference is conceivable. A dictionary keyed on the period or subject objects throws when two keys are equal, so if those model classes define equality in a way that lets two different names or Ids count as equal, the present code fails where the new code returns rows. That is probably not the case and still has to be checked in the model classes, but I would not keep an unused dictionary for the sake of such an accidental exception.

A test should pin down the rows for the two-subject period above, including the period and sync time of the row that has only an average, the width of 60 on both rows and 0 in the period without averages. It should also check that periods and subjects appear in order of first occurrence, and that same-named period objects end up in one group. Those assertions hold for the present code too, so they can be written first and serve as the guard. Map keeps its signature, so the view model needs no change.

@@ -20,82 +20,60 @@
             List<VakGemiddeldeEnLaatsteCijfer> vakGemiddeldeEnLaatsteCijferList = new List<VakGemiddeldeEnLaatsteCijfer>();
             // Grades without a period are dropped here, and grades without a subject are dropped
             // during the subject grouping.
-            Dictionary<CijferPeriode, List<Cijfer>> periodesEnCijfers = GetPeriodesMetCijfers(CijferFilter.FilterLaatsteEnGemiddeldePerPeriode(cijferList));
-            foreach (var periodeCijfers in periodesEnCijfers)
+            foreach (var periodeCijfers in GetCijfersPerPeriode(CijferFilter.FilterLaatsteEnGemiddeldePerPeriode(cijferList)))
             {
-                var vakkenEnCijfers = GetVakkenMetCijfers(periodeCijfers.Value);
+                List<VakGemiddeldeEnLaatsteCijfer> periodeRijen = GetCijfersPerVak(periodeCijfers)
+                    .Select(vakCijfers => GetVakGemiddeldeEnLaatsteCijfer(vakCijfers))
+                    .ToList();
+
                 // Widths are set per period, so averages in one period do not widen the column of
                 // another period.
-                vakGemiddeldeEnLaatsteCijferList.AddRange(SetCollectionHasNotOneGemiddelde(GetVakGemiddeldeEnLaatsteCijferList(vakkenEnCijfers)));
+                SetGemiddeldeKolomBreedte(periodeRijen);
+                vakGemiddeldeEnLaatsteCijferList.AddRange(periodeRijen);
             }
 
             return vakGemiddeldeEnLaatsteCijferList;
         }
 
-        private Dictionary<CijferPeriode, List<Cijfer>> GetPeriodesMetCijfers(List<Cijfer> cijferList)
+        private IEnumerable<IEnumerable<Cijfer>> GetCijfersPerPeriode(List<Cijfer> cijferList)
         {
             // Grouping is by name, so two period objects with the same name merge into one group.
-            // The first grade's period object becomes the key, and the same applies to subjects by
-            // Id below.
+            // The same applies to subjects by Id below.
             return cijferList
                 .Where(cijfer => cijfer.CijferPeriode != null)
-                .GroupBy(cijfer => cijfer.CijferPeriode.Naam)
-                .ToDictionary(periode => periode.Select(cijfer => cijfer).First().CijferPeriode, periode => periode.Select(cijfer => cijfer).ToList());
+                .GroupBy(cijfer => cijfer.CijferPeriode.Naam);
         }
 
-        private Dictionary<CijferVak, List<Cijfer>> GetVakkenMetCijfers(List<Cijfer> cijferList)
+        private IEnumerable<IEnumerable<Cijfer>> GetCijfersPerVak(IEnumerable<Cijfer> cijferList)
         {
             return cijferList
                 .Where(cijfer => cijfer.Vak != null)
-                .GroupBy(cijfer => cijfer.Vak.Id)
-                .ToDictionary(vak => vak.Select(cijfer => cijfer).First().Vak, vak => vak.Select(cijfer => cijfer).ToList());
+                .GroupBy(cijfer => cijfer.Vak.Id);
         }
 
-        private List<VakGemiddeldeEnLaatsteCijfer> GetVakGemiddeldeEnLaatsteCijferList(Dictionary<CijferVak, List<Cijfer>> vakkenEnCijfers)
+        private VakGemiddeldeEnLaatsteCijfer GetVakGemiddeldeEnLaatsteCijfer(IEnumerable<Cijfer> vakCijfers)
         {
-            List<VakGemiddeldeEnLaatsteCijfer> vakGemiddeldeEnLaatsteCijferList = new List<VakGemiddeldeEnLaatsteCijfer>(vakkenEnCijfers.Count);
+            // The first non-average grade in list order is taken as the latest. For a group of
+            // [average 7.2, 8, 6], the latest is 8 and the average is 7.2.
+            Cijfer laatsteCijfer = vakCijfers.FirstOrDefault(cijfer => !cijfer.CijferKolom.IsGemiddeldeKolom);
+            Cijfer gemiddeldeCijfer = vakCijfers.FirstOrDefault(cijfer => cijfer.CijferKolom.IsGemiddeldeKolom);
 
-            foreach (var vakCijfers in vakkenEnCijfers)
+            // Period and sync time come from the latest grade when there is one, otherwise
+            // from the average. Every group holds at least one grade and each grade is either
+            // an average or not, so one of the two is present.
+            Cijfer bronCijfer = laatsteCijfer ?? gemiddeldeCijfer;
+
+            return new VakGemiddeldeEnLaatsteCijfer
             {
-                vakGemiddeldeEnLaatsteCijferList.Add(GetVakGemiddeldeEnLaatsteCijfer(vakCijfers));
-            }
-
-            return vakGemiddeldeEnLaatsteCijferList;
+                Vak = vakCijfers.First().Vak,
+                LaatsteCijfer = laatsteCijfer,
+                GemiddeldeCijfer = gemiddeldeCijfer,
+                CijferPeriode = bronCijfer.CijferPeriode,
+                LastSynchronized = bronCijfer.LastSynchronized
+            };
         }
 
-        private VakGemiddeldeEnLaatsteCijfer GetVakGemiddeldeEnLaatsteCijfer(KeyValuePair<CijferVak, List<Cijfer>> vakCijfers)
-        {
-            VakGemiddeldeEnLaatsteCijfer vakGemiddeldeEnLaatsteCijfer = new VakGemiddeldeEnLaatsteCijfer();
-
-            // Set vak
-            vakGemiddeldeEnLaatsteCijfer.Vak = vakCijfers.Key;
-
-            // The first non-average grade in list order is taken as the latest. For a group of
-            // [average 7.2, 8, 6], the latest is 8 and the average is 7.2.
-            vakGemiddeldeEnLaatsteCijfer.LaatsteCijfer = vakCijfers.Value.FirstOrDefault(cijfer => !cijfer.CijferKolom.IsGemiddeldeKolom);
-
-            // Set Gemiddelde
-            vakGemiddeldeEnLaatsteCijfer.GemiddeldeCijfer = vakCijfers.Value.FirstOrDefault(cijfer => cijfer.CijferKolom.IsGemiddeldeKolom);
-
-            // Set CijferPeriode
-            if (vakGemiddeldeEnLaatsteCijfer.LaatsteCijfer != null)
-            {
-                // Period and sync time come from the latest grade when there is one, otherwise
-                // from the average. Every group holds at least one grade and each grade is either
-                // an average or not, so one of the two is present.
-                vakGemiddeldeEnLaatsteCijfer.CijferPeriode = vakGemiddeldeEnLaatsteCijfer.LaatsteCijfer.CijferPeriode;
-                vakGemiddeldeEnLaatsteCijfer.LastSynchronized = vakGemiddeldeEnLaatsteCijfer.LaatsteCijfer.LastSynchronized;
-            }
-            else
-            {
-                vakGemiddeldeEnLaatsteCijfer.CijferPeriode = vakGemiddeldeEnLaatsteCijfer.GemiddeldeCijfer.CijferPeriode;
-                vakGemiddeldeEnLaatsteCijfer.LastSynchronized = vakGemiddeldeEnLaatsteCijfer.GemiddeldeCijfer.LastSynchronized;
-            }
-
-            return vakGemiddeldeEnLaatsteCijfer;
-        }
-
-        private List<VakGemiddeldeEnLaatsteCijfer> SetCollectionHasNotOneGemiddelde(List<VakGemiddeldeEnLaatsteCijfer> vakGemiddeldeEnLaasteCijferList)
+        private void SetGemiddeldeKolomBreedte(List<VakGemiddeldeEnLaatsteCijfer> vakGemiddeldeEnLaasteCijferList)
         {
             bool hasGemiddelde = vakGemiddeldeEnLaasteCijferList.Any(vakGemiddeldeEnLaasteCijfer => vakGemiddeldeEnLaasteCijfer.GemiddeldeCijfer != null);
 
@@ -105,8 +83,6 @@
                 // averaged subject gives every row 60; a period with none gives every row 0.
                 vakGemiddeldeEnLaasteCijfer.GemiddeldeKolomBreedte = hasGemiddelde ? 60 : 0;
             }
-
-            return vakGemiddeldeEnLaasteCijferList;
         }
     }
 }
